When every number widget is already in use, a new attack cost or gimmick turn request is thrown away, and that object never gets its number even after other targets end and widgets become free. The player then sees an enemy or gimmick with no cost beside it and no hint that one is missing. A request made while the pool is full should still get its number as soon as a widget is available, earliest request first. Requests whose target has ended meanwhile should be forgotten, and CloseAll should forget outstanding requests too.

AttackCost and GimmickCost both begin by asking ActiveObject for a slot of kind 0. When the answer is -1 they do nothing at all: the object number, attack number and occurrence number they were given are not stored anywhere. The comment beside the check says as much. Nothing in the manager can later notice that a number is owed, because the only record of what a widget follows is the entry in _cost that belongs to a slot, and this request never had one.

That would be harmless if callers asked again, but both methods return void, so a caller cannot tell that the request failed. The object manager calls AttackCost with an object number and two indices i and j, which suggests one request per attack and occurrence, and it calls GimmickCost with the object number alone. Most likely this happens once, when the object is set up. That timing still has to be confirmed, but if it holds, one full pool at the wrong moment costs the object its number for good.

Filling the pool is also easier than the figure of 32 suggests. Each attack occurrence takes its own slot, so an enemy with three attacks of two occurrences each uses six of them. Six such enemies ask for 36 slots, four more than exist. The header says a slot is released once its target is gone or ended, so a slot probably stays taken even while its number is closed.

Take a concrete case. Gimmicks 1 to 32 each hold a slot, and GimmickCost( 33 ) is called for a gimmick with three turns left. Today ActiveObject returns -1 and the method ends. Later gimmick 5 ends and its slot is released, yet gimmick 33 stays blank, because Run only sweeps slots and no slot knows about 33. With the new behaviour the request for 33 is kept, and the same Run that releases the slot of gimmick 5 hands it to 33, which can then show its 3.

The simplest alternative is a larger pool. I don't want that as the fix, since it only moves the limit: a stage with enough attacks and occurrences reaches any fixed number, and the failure is just as silent there. It also builds more widgets for every stage, including those that never need them. Another option is to return a success flag and let callers retry, but that pushes the bookkeeping onto the object manager, when the number of free slots is this class's own business.

A third option is to hold a slot only while its number is actually showing. That would use the pool better, but it changes how opening and closing work for every number, and a widget would have to finish closing before it could move to another target. That is a redesign, not a repair. Remembering the request and serving it later leaves every request that finds a free slot on the path it takes today.

So I keep a list of sCost values, _wait, for requests that found no slot. sCost already holds exactly what a request consists of, so no new type is needed. Both public methods build such a value and pass it to one private Request, which either assigns it at once or appends it. Assigning means storing the value in _cost, calling UpdateCost and then UpdateTransform, in the same order as now. One small difference is that a gimmick request now writes zeros into attackNo and occurNo where the old values used to linger; those fields only matter for attack costs.

Serving the list belongs in Run, after the sweep over the slots. The sweep is where slots are given back, so placing it afterwards lets a waiting request use a slot in the very frame it becomes free. It also protects the order: a slot freed in the sweep goes to the oldest waiting request before any newer call can claim it. Several slots freed in one frame are all handed out, since the loop continues until ActiveObject returns -1 or the list is empty.

Waiting requests can go stale. If gimmick 33 ends while it is still waiting, giving it a slot would only take a widget for nothing. Before handing anything out I therefore drop every entry whose object is missing or reports IsEnd. This runs each frame even when no slot is free, so the list cannot keep growing with dead targets over a long stage. I walk it backwards so that removing an entry does not skip its neighbour.

CloseAll needs care. It frees every slot, so if the list survived it, the next Run would fill those slots with old requests and numbers would reappear right after the caller asked for them all to go. The enemy viewer calls CloseAll, presumably to wipe the numbers before showing something else, so this would be a visible regression. The list is therefore emptied there, and in Term too. I create it with the field and not in Init, so that CloseAll or Term can empty it whatever state the instance is in.

What a caller can notice is limited. The signatures stay as they are, and a request that finds a free slot is shown at once as before. A request that used to vanish may now show its number some frames later. One thing to check is that ActiveObject stays quiet when it fails, because it is now asked once per Run while anything is waiting; it probably just returns -1, but a warning inside it would repeat every frame.

A test should fill all 32 slots, make two more requests, end one tracked target and run until its widget has closed, then check that the first of the two is followed and the second still waits. Another should end a waiting target before any slot is free and check that the next free slot goes to the request behind it. A third should call CloseAll while requests are waiting and check that nothing reappears on the following Run.

@@ -3,8 +3,11 @@
  * turns, using a pool of 32 widgets. AttackCost and GimmickCost take a free slot, record which
  * object (and attack occurrence) it follows, and refresh it at once. Run then refreshes every slot
  * each frame. Each refresh opens or closes the number according to the target's state, moves it to
- * the target's screen position, and releases the slot once the target is gone or ended.
+ * the target's screen position, and releases the slot once the target is gone or ended. A
+ * request made while every slot is taken waits its turn, and Run hands it a slot once one is
+ * free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CcostManager : CguiPool {
@@ -25,11 +28,17 @@
 	/// Runs parallel to _gui and _obj: entry i says what widget i is tracking.
 	/// </summary>
 	private sCost[]				_cost;
+	/// <summary>
+	/// Requests that found no free slot, oldest first.
+	/// </summary>
+	private List<sCost>			_wait = new List<sCost>();
 
 	public static CcostManager Instance{ get{ return _costMgr; } }
 
 	public override void CloseAll() {
 		base.CloseAll();
+		// Otherwise the next Run would fill the freed slots with old requests.
+		_wait.Clear();
 		for( int i=0; i<_gui.Length; i++ ) {
 			InactiveObject( i );
 		}
@@ -37,28 +46,20 @@
 
 	// 攻撃コストの更新
 	public void AttackCost( int objectID, int attackNo, int occurNo ) {
-		int idx = ActiveObject( 0 );
-		// A result of -1 means no free slot of kind 0, and the request is dropped without showing
-		// anything.
-		if( idx != -1 ) {
-			_cost[ idx ].type = eType.attack;
-			_cost[ idx ].objectID = objectID;
-			_cost[ idx ].attackNo = attackNo;
-			_cost[ idx ].occurNo = occurNo;
-			UpdateCost( idx );
-			_gui[ idx ].UpdateTransform();
-		}
+		sCost cost = new sCost();
+		cost.type = eType.attack;
+		cost.objectID = objectID;
+		cost.attackNo = attackNo;
+		cost.occurNo = occurNo;
+		Request( cost );
 	}
 
 	// ギミックのターンの更新
 	public void GimmickCost( int objectID ) {
-		int idx = ActiveObject( 0 );
-		if( idx != -1 ) {
-			_cost[ idx ].type = eType.gimmick;
-			_cost[ idx ].objectID = objectID;
-			UpdateCost( idx );
-			_gui[ idx ].UpdateTransform();
-		}
+		sCost cost = new sCost();
+		cost.type = eType.gimmick;
+		cost.objectID = objectID;
+		Request( cost );
 	}
 
 	public void StartAnim() {
@@ -66,6 +67,37 @@
 			if( _gui[ i ] == null ) continue;
 			CguiGaNumTurn gui = _gui[ i ] as CguiGaNumTurn;
 			if( gui != null && gui.GetNow() == 0 ) gui.StartAnim();
+		}
+	}
+
+	// 表示の要求
+	private void Request( sCost cost ) {
+		int idx = ActiveObject( 0 );
+		// A result of -1 means no free slot of kind 0, so the request waits for one.
+		if( idx != -1 ) Assign( idx, cost );
+		else _wait.Add( cost );
+	}
+
+	private void Assign( int guiNo, sCost cost ) {
+		_cost[ guiNo ] = cost;
+		UpdateCost( guiNo );
+		_gui[ guiNo ].UpdateTransform();
+	}
+
+	// 待機中の要求の更新
+	private void UpdateWait() {
+		// A target that ended while waiting no longer needs a number.
+		for( int i=_wait.Count-1; i>=0; i-- ) {
+			Cobject target = CobjectManager.Instance.GetObject( _wait[ i ].objectID );
+			if( target == null || target.IsEnd() ) _wait.RemoveAt( i );
+		}
+
+		while( _wait.Count > 0 ) {
+			int idx = ActiveObject( 0 );
+			if( idx == -1 ) break;
+			sCost cost = _wait[ 0 ];
+			_wait.RemoveAt( 0 );
+			Assign( idx, cost );
 		}
 	}
 
@@ -151,6 +183,7 @@
 	protected override void Term () {
 		if( _costMgr == this ) _costMgr = null;
 		_cost = null;
+		_wait.Clear();
 
 		base.Term();
 	}
@@ -161,5 +194,7 @@
 		for( int i=0; i<_gui.Length; i++ ) {
 			UpdateCost( i );
 		}
+		// After the sweep, so that a slot released above is reused in the same frame.
+		UpdateWait();
 	}
 }
